The int? and decimal? literal builders repeat the same null check and invariant-culture formatting. The bare Null keyword is typed out separately in three builders. The comment about the decimal point sits on the int overload. Give them one shared path so any further numeric literal gets the same null and culture handling. Output must stay exactly the same.

Today `ToSqlLiteral(int?)` and `ToSqlLiteral(decimal?)` have the same body: `value == null ? "Null" : value.Value.ToString(CultureInfo.InvariantCulture)`. The string overload writes the same `"Null"` keyword a third time. The comment about group separators and the '.' decimal point, with its 12.5 example, sits on the int overload, where no decimal point can appear. It really belongs to the decimal case. If someone adds a long? or short? overload, they have to copy the body again. They could easily drop the invariant culture and get thread-culture output such as "12,5".

I want one private generic helper for nullable structs that implement `IFormattable`. Both public overloads delegate to it, and the culture comment moves onto the helper. The keyword becomes a single constant, which the string overload uses too. I keep the public overloads instead of exposing a generic public method. Callers bind to `ToSqlLiteral(this int?)` and `ToSqlLiteral(this decimal?)` by name and type, and a generic public extension would also accept types whose general format is not a safe literal. `IFormattable` lives in `System`, which is already imported, so no new using is needed.

The helper calls `ToString(null, CultureInfo.InvariantCulture)`. For int and decimal, a null format string means the general format, and `ToString(IFormatProvider)` uses that same format. So the text is unchanged. For an int? of 42 the old and new code both give "42". For -3 both give "-3". For a decimal? of 12.50m both give "12.50", because decimal's general format keeps the stored scale. A null of either type still gives Null, and the string overload still gives Null for null and 'O''Neil' for O'Neil. The DateTime overload does not produce a null keyword, so it stays as it is.

A test should set the thread culture to one that uses a comma decimal separator. It should then check that 12.5m gives "12.5", that 1000000 as int? gives "1000000" with no separators, and that null int?, null decimal? and null string all give the bare Null.

@@ -17,10 +17,15 @@
     /// </summary>
     public static class SqlExtensions {
 
+        /// <summary>
+        /// The bare keyword every literal builder writes for a null value.
+        /// </summary>
+        const string sqlNull = "Null";
+
         public static string ToSqlLiteral(this string value) {
             // Doubling each quote keeps the value a single literal: O'Neil becomes 'O''Neil'. A
             // null gives the bare keyword Null, not quoted text.
-            return value == null ? "Null" : "'" + value.Replace("'", "''") + "'";
+            return value == null ? sqlNull : "'" + value.Replace("'", "''") + "'";
         }
 
         /// <summary>
@@ -31,13 +36,17 @@
         }
 
         public static string ToSqlLiteral(this int? value) {
-            // The invariant culture writes no group separators and always uses '.' as the decimal
-            // point, so 12.5 stays 12.5 whatever the thread culture is.
-            return value == null ? "Null" : value.Value.ToString(CultureInfo.InvariantCulture);
+            return toNumberLiteral(value);
         }
 
         public static string ToSqlLiteral(this decimal? value) {
-            return value == null ? "Null" : value.Value.ToString(CultureInfo.InvariantCulture);
+            return toNumberLiteral(value);
+        }
+
+        static string toNumberLiteral<T>(T? value) where T : struct, IFormattable {
+            // The invariant culture writes no group separators and always uses '.' as the decimal
+            // point, so 12.5 stays 12.5 whatever the thread culture is.
+            return value == null ? sqlNull : value.Value.ToString(null, CultureInfo.InvariantCulture);
         }
 
         public static SqlParameter ToSqlParameter(this string value, string name) {
